The only age test for verification links re-signs a link dated 25 hours back and expects the failure panel. That proves little: if the test's own signing ever stopped matching the portal's, the link would fail on its signature and the test would still pass. There is also no case showing that the signature covers the date, or that a rejected old link leaves no account behind. I want the age check pinned from both sides of the 24-hour limit, and a case showing that changing the date without re-signing fails.

Today `LinkOlderThanADayFails` rebuilds a verification link by hand. It pulls `uid` out of the emailed link with a regex and sets `dt` to `DateTime.UtcNow.AddHours(-25)` in the `yyyyMMddHHmmss` form. It computes `hash` as lower-case hex HMAC-SHA256 over `"uid|dt"` with the key written inline, navigates to `/user/auth/createaccountemaildest?hash=…&uid=…&dt=…`, and expects `#emailVerifyFailed`. The comment claims that with this key the link differs from a fresh one only in its age. Nothing in the test checks that claim.

That is the weakness. A failure panel is what the page shows for a bad signature as well as for an old link. If the hand-made signature drifted from the portal's, for example through a different separator, a different key or upper-case hex, the 25-hour test would still pass for the wrong reason. The only way to show that the signing is right is to sign a link the same way with an age inside the limit and see it succeed.

I pull the re-signing out of the test into a private helper that takes the emailed link and an age as a `TimeSpan`. It returns the destination link with `dt` set to `DateTime.UtcNow.Subtract(age)` and the hash computed exactly as before. The key literal moves into the helper unchanged, and so do the format string and the `"uid|dt"` input. The age is the one option the tests vary, so a parameter is the natural shape. A helper fixed at a number of hours would need a second copy for the other side of the limit.

Reading query values is needed in more than one place now: `uid` for re-signing and `hash` for the new tamper case. So the regex moves into a small `QueryValue(link, name)` helper that matches `name=([^&]+)`. For `uid` it is the same pattern the test uses today. Only `uid` and `hash` are read from emailed links, and each name occurs once in such a link.

With the helper, `LinkOlderThanADayFails` shrinks to opening the verification link, navigating to the link aged by `TimeSpan.FromHours(25)`, and rendering `#emailVerifyFailed`. I also sharpen it. After the failure panel shows, `SignInAsync(DanEmail, DanPassword)` must not succeed, so a stale link is shown to leave no account behind. This mirrors what `TamperedLinkFailsAndResendWritesANewEmail` already asserts for a tampered link.

The new counterpart, `LinkYoungerThanADayCreatesTheAccount`, ages the link by `TimeSpan.FromHours(23)`. It expects `#emailVerifySucceeded` and a successful sign-in with Dan's password. Take a test run at 12:00 UTC on some day. The 25-hour link carries a `dt` of 11:00 on the previous day. The 23-hour link carries 13:00 on the previous day. Both are signed with the same key over the same `uid`, so only the hour differs. If the first fails and the second succeeds, the age decides the outcome and the signing is known to match. That is exactly what the old comment asserted without proof.

I keep one hour of margin on each side rather than probing exactly 24 hours. The tests run against the wall clock, and whether the portal compares with `<` or `<=` is not something a test here should depend on. Twenty-three and twenty-five hours sit clearly on either side of a 24-hour limit whatever the inclusivity. Like the existing test, the new one assumes the portal reads `dt` as UTC. The 25-hour case already rests on that assumption, so nothing new depends on it.

The third case, `ChangedDateWithTheOldHashFails`, checks that the date is covered by the signature. It builds a link aged by one hour, which on its own would be valid, and then puts the original emailed hash in place of the new one. The hash then belongs to the original `uid|dt` pair while `dt` says an hour earlier, so verification must fail even though the link is well inside the day. The test expects `#emailVerifyFailed` and no account. I swap the hash by taking `QueryValue` of both links and replacing one string with the other. That avoids parsing the emailed `dt`, whose exact format the test would otherwise have to assume.

There is a small edge in that swap. If the emailed link and the one-hour-aged link happened to carry the same hash, the replacement would do nothing. They cannot, because the two `dt` values differ by an hour and the HMAC input differs with them. The emailed `dt` is also written close to the time the request is made, so an hour back is a genuinely different stamp.

The tamper case sits right after `TamperedLinkFailsAndResendWritesANewEmail`, since it belongs to the same family of altered links. The younger-link case follows `LinkOlderThanADayFails` so the two sides of the limit read together. The helpers go after `RenderDestination`, next to the other private helpers. `OpenVerificationLinkAsync` and `RenderDestination` stay as they are, and every new test uses them the way the existing ones do.

The header comment currently lists what the tests check: a link creates the account once, and a changed, reused or day-old link shows the failure panel. After this change it would be incomplete. I extend it to say that a re-signed link an hour inside the day still works, and that a date changed without its hash fails. The comment that called the hand-made link different from a fresh one "only in its age" moves to the helper's summary. With the 23-hour test it is now backed by a check.

No existing assertion is loosened. The 25-hour test still expects the failure panel and now also asserts that no account exists. The invitation tests and the resend test are untouched. Nothing outside the class calls these private helpers, and the link shape, key and signature input are the same ones the test builds today. No stored format or setting the portal relies on is affected.

@@ -4,7 +4,9 @@
  * OpenVerificationLinkAsync makes a request through the request service and navigates to the link
  * in the single email it causes. RenderDestination waits until the named panel of the destination
  * page is shown. The tests check that a link creates the account once, and that a changed, reused
- * or day-old link shows the failure panel.
+ * or day-old link shows the failure panel. AgedLink re-signs a link with an earlier date, so the
+ * tests also check that a link an hour inside the day still works and that a date changed without
+ * its hash fails.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -52,6 +54,23 @@
         // style rather than for the element to exist.
         cut.WaitForAssertion(() => Assert.Contains("display: block", cut.Find(panel).GetAttribute("style")), Wait);
         return cut;
+    }
+
+    private static string QueryValue(string link, string name) => Regex.Match(link, name + "=([^&]+)").Groups[1].Value;
+
+    /// <summary>
+    /// Re-signs a verification link as if it had been sent <paramref name="age"/> ago. The uid is
+    /// kept, so the new link differs from a fresh one only in its age.
+    /// </summary>
+    private static string AgedLink(string link, TimeSpan age)
+    {
+        string uid = QueryValue(link, "uid");
+        string dt = DateTime.UtcNow.Subtract(age).ToString("yyyyMMddHHmmss");
+        // The hash is made as the verification signature is: lower-case hex HMAC-SHA256 over
+        // "uid|dt".
+        string hash = Convert.ToHexStringLower(HMACSHA256.HashData(
+            Encoding.UTF8.GetBytes("stand-in verification-link key: change it for any real use"), Encoding.UTF8.GetBytes($"{uid}|{dt}")));
+        return $"/user/auth/createaccountemaildest?hash={hash}&uid={uid}&dt={dt}";
     }
 
     [Fact]
@@ -111,18 +130,38 @@
     }
 
     [Fact]
+    public async Task ChangedDateWithTheOldHashFails()
+    {
+        string link = await OpenVerificationLinkAsync();
+        // The one-hour-old link would be valid on its own; putting the emailed hash in place of its
+        // own leaves a signature over the old "uid|dt", so the moved date must fail.
+        string aged = AgedLink(link, TimeSpan.FromHours(1));
+        Nav.NavigateTo(aged.Replace(QueryValue(aged, "hash"), QueryValue(link, "hash")));
+
+        RenderDestination("#emailVerifyFailed");
+        Assert.False((await SignInAsync(DanEmail, DanPassword)).IsSuccess);
+    }
+
+    [Fact]
     public async Task LinkOlderThanADayFails()
     {
         string link = await OpenVerificationLinkAsync();
-        string uid = Regex.Match(link, "uid=([^&]+)").Groups[1].Value;
         // Going back 25 hours puts the link one hour past the 24-hour limit.
-        string dt = DateTime.UtcNow.AddHours(-25).ToString("yyyyMMddHHmmss");
-        // The hash is made as the verification signature is: lower-case hex HMAC-SHA256 over
-        // "uid|dt". With this key, the link differs from a fresh one only in its age.
-        string hash = Convert.ToHexStringLower(HMACSHA256.HashData(
-            Encoding.UTF8.GetBytes("stand-in verification-link key: change it for any real use"), Encoding.UTF8.GetBytes($"{uid}|{dt}")));
-        Nav.NavigateTo($"/user/auth/createaccountemaildest?hash={hash}&uid={uid}&dt={dt}");
+        Nav.NavigateTo(AgedLink(link, TimeSpan.FromHours(25)));
 
         RenderDestination("#emailVerifyFailed");
+        Assert.False((await SignInAsync(DanEmail, DanPassword)).IsSuccess);
+    }
+
+    [Fact]
+    public async Task LinkYoungerThanADayCreatesTheAccount()
+    {
+        string link = await OpenVerificationLinkAsync();
+        // Going back 23 hours keeps the link one hour inside the 24-hour limit. Its success shows that
+        // AgedLink signs as the portal does, so only the age makes the 25-hour link fail.
+        Nav.NavigateTo(AgedLink(link, TimeSpan.FromHours(23)));
+
+        RenderDestination("#emailVerifySucceeded");
+        Assert.True((await SignInAsync(DanEmail, DanPassword)).IsSuccess);
     }
 }
